The sound on/off choice is lost every time the app is closed. The flag always starts off on launch, so a player who turned sound on must turn it on again each session. The choice should survive restarts, while a fresh install keeps sound off as it does today.

Today `sound` is a plain static bool that starts as false. Only `SetSound` changes it, and only when the sound button is released. Being static, it survives scene loads within one run. Nothing writes it anywhere, so every launch begins with sound off. `Start` already reads the flag to choose the sound button's resting sprite: up when on, lUp when off. `MouseDown` reads it to decide whether to play the click. The missing piece is a place to keep the value between runs and a point at which to read it back.

PlayerPrefs in UnityEngine fits this small per-device setting, and the file already depends on that namespace. I want one write point and one read point. The write belongs in `SetSound`, the single place the flag changes. The read belongs at the top of `Start`, after `sRenderer` is fetched and before the sound sprite is chosen, so the button draws correctly on the first frame. Every Buttons instance runs `Start`, so I guard the read with a static flag. It then happens once per run rather than once per button per scene, and a later scene cannot overwrite a value already set in memory. The key goes in a constant so the read and the write cannot drift apart.

The default matters. `GetInt` with a fallback of 0 maps a missing key to false, which keeps today's behaviour for anyone who has never touched the button. In `SetSound`, an unknown status string must still leave the flag alone, so it returns before saving. I turn the second `if` into `else if`; both conditions cannot be true at once, so this changes nothing. I call `PlayerPrefs.Save()` straight after `SetInt` so the value is not lost if the app is killed rather than quit. The comment on `sound` says it is false until the sound button flips it, which will no longer be true, so I rewrite it, along with the comment in `SetSound`.

For example, on a fresh install with no key, `Start` reads 0 and `sound` stays false, so the button shows lUp as it does now. If the player then taps it, `SetSound("on")` sets the flag and stores 1. On the next launch `Start` reads 1, `sound` is true, the button rests on `up`, and clicks play at once. A test should check that default and the round trip through the stored value.

@@ -31,10 +31,13 @@
     Transform prevBtn;
 
     /// <summary>
-    /// Shared sound flag, false until the sound button flips it through SetSound; it picks both
-    /// whether the click sound plays and which pair of sprites the sound button shows.
+    /// Shared sound flag, restored from PlayerPrefs by the first Start of a run and false when
+    /// nothing is stored; the sound button flips it through SetSound, which stores the new value.
+    /// It picks both whether the click sound plays and which pair of sprites the sound button shows.
     /// </summary>
     static bool sound;
+    static bool soundLoaded = false;
+    const string soundPrefKey = "sound";
     /// <summary>
     /// Shared by all instances: every press clears it, and it is set when the press ray hit any
     /// collider, so on release it tells whether the press landed on something.
@@ -65,6 +68,11 @@
         flagBtn[0] = flagBtn[1] = flagBtn[2] = false;
         plashca = false;
         sRenderer = GetComponent<SpriteRenderer>();
+        // The stored sound choice is read once per run, before the sound button picks its sprite.
+        if (!soundLoaded) {
+            sound = PlayerPrefs.GetInt(soundPrefKey, 0) == 1;
+            soundLoaded = true;
+        }
         // The sound button's resting sprite follows the shared flag, up when sound is on and lUp
         // when off; ResetButtons uses the same mapping.
         if (sRenderer.tag == "sound")
@@ -386,11 +394,15 @@
     }
     //---------------------------
     void SetSound(string status) {
-        // Any string other than "off" or "on" leaves the flag unchanged.
+        // Any string other than "off" or "on" leaves the flag and the stored value unchanged.
         if (status == "off")
             sound = false;
-        if (status == "on")
+        else if (status == "on")
             sound = true;
+        else
+            return;
+        PlayerPrefs.SetInt(soundPrefKey, sound ? 1 : 0);
+        PlayerPrefs.Save();
     }
     //---------------------------
     void ResetButtons() {
